Recalculating a portfolio and exporting its summary does avoidable work that grows with the number of trades and strategies. Producing the quantity-adjusted trades goes through an indirect call for every trade and sets up helper objects on every call. The text summary starts from a tiny buffer that has to grow repeatedly, and it creates a throwaway string for the rule under the breakdown header. Please trim this overhead so large portfolios recalculate and export more cheaply. Callers must notice no difference: same trades, order and quantities, independent copies each time, and identical summary text.

The work that scales here is GetAdjustedTrades. It runs a LINQ Select over BacktestResult.SpotTrades and ends in ToList. The lambda uses the instance's Quantity, so it captures the instance, and each call allocates a delegate and an iterator before any trade is copied. Then every trade costs a delegate invocation and another read of the Quantity property. A backtest can hold many trades and a portfolio many strategies, and the calculator takes counts and minimum and maximum dates over allTrades, which are probably gathered from this method.

The dominant allocation, one new Trade per source trade, has to stay. The existing comment gives the reason: SpotTrades must keep its original quantities, and repeated calls must not compound the multiplier. Returning the source objects when Quantity is 1 looks tempting, but a caller that modifies a returned trade would then reach into the backtest result. Keeping the list between calls has the same problem, and it would go stale when Quantity changes. So I only remove the overhead around the copy, and the gain is a modest constant factor rather than a change in complexity.

I replace the chain with a plain foreach that fills a list and hands each trade to a private static ScaleTrade. Being static, it captures nothing, and the call is direct. The multiplier is read once before the loop. I keep the copying in its own method so the loop stays short and the field list stays in one piece. For a source that is a list, Select followed by ToList probably sizes its result already, so I do not count sizing as a win. A hand-written loop would lose it, though, so I pass the count to the List constructor. I use Count() because it works whatever collection type SpotTrades has. It is probably a list, where the call is constant time, but that is worth checking, since a lazy sequence would be walked twice.

Take a strategy with Quantity 3 whose backtest trades have quantities 2 and 5. Under the present lines the result is two new trades with 6 and 15, in that order, at the price of one delegate, one iterator and two indirect calls. Under the new lines it is again two new trades with 6 and 15 in the same order, with two direct calls and neither helper object. A missing result or a null trade list still gives a fresh empty list, and an empty trade list gives an empty list.

The other part is GetTextSummary, which the performance window calls. It creates a StringBuilder with no capacity, which means room for 16 characters. The title alone, PORTFOLIO PERFORMANCE SUMMARY, is 29 characters, so the builder has to expand on its very first line and keeps expanding from there. I give it an initial capacity of 768 characters for the fixed lines plus 72 for each breakdown entry. With three strategies that is 984 instead of 16. These are only estimates: a long strategy name can exceed the allowance, and then the builder grows as it does now, with no effect on the text.

The rule under the breakdown header is built as a temporary 65-character string and then copied into the builder. Append has an overload taking a character and a repeat count, so I write the 65 characters straight in and finish with AppendLine, which ends the line in the same way. The width matches the header above it: fields of 30, 12, 8 and 12 plus three spaces make 65. I name that width alongside the two capacity figures.

I leave the interpolated lines as they are. Replacing them with chains of padded appends would make the layout harder to read, and on a current runtime interpolation into a builder is probably written in place already, so there is little to win. One detail is that StrategyBreakdown.Count is now read at the start. The property holds an empty list by default, so an empty portfolio just asks for 768 characters.

Tests should pin behaviour rather than speed. For the trades, I would check quantities, order and copied fields at multipliers 0, 1 and 3, that two consecutive calls return equal quantities in distinct objects, that the source quantities are untouched, and that a missing result gives an empty list. For the summary, I would compare the full text under a fixed culture with no contributions, with several, and with a name long enough to outgrow the estimate.

@@ -48,12 +48,29 @@
         {
             // A missing result or trade list yields a fresh empty list rather than null, so
             // callers can enumerate without checks.
-            if (BacktestResult?.SpotTrades == null) return new List<Trade>();
-
-            // Builds a new Trade for each backtest trade instead of editing in place, so
-            // SpotTrades keeps its original quantities and repeated calls do not compound the
-            // multiplier; every other field is copied across as-is.
-            return BacktestResult.SpotTrades.Select(t => new Trade
+            var spotTrades = BacktestResult?.SpotTrades;
+            if (spotTrades == null) return new List<Trade>();
+
+            // Plain loop into a pre-sized list: this runs for every trade of every strategy, so
+            // it avoids a delegate call per trade.
+            var multiplier = Quantity;
+            var adjustedTrades = new List<Trade>(spotTrades.Count());
+            foreach (var trade in spotTrades)
+            {
+                adjustedTrades.Add(ScaleTrade(trade, multiplier));
+            }
+
+            return adjustedTrades;
+        }
+
+        /// <summary>
+        /// Builds a new Trade instead of editing in place, so SpotTrades keeps its original
+        /// quantities and repeated calls do not compound the multiplier; every other field is
+        /// copied across as-is.
+        /// </summary>
+        private static Trade ScaleTrade(Trade t, int multiplier)
+        {
+            return new Trade
             {
                 Symbol = t.Symbol,
                 EntryTime = t.EntryTime,
@@ -62,7 +79,7 @@
                 ExitPrice = t.ExitPrice,
                 EntryIndex = t.EntryIndex,
                 ExitIndex = t.ExitIndex,
-                Quantity = t.Quantity * Quantity, // Apply quantity multiplier
+                Quantity = t.Quantity * multiplier, // Apply quantity multiplier
                 PositionType = t.PositionType,
                 StopLoss = t.StopLoss,
                 TakeProfit = t.TakeProfit,
@@ -73,7 +90,7 @@
                 EntryThreshold = t.EntryThreshold,
                 EntryRSIPeriod = t.EntryRSIPeriod,
                 HoldingBars = t.HoldingBars
-            }).ToList();
+            };
         }
     }
 
@@ -166,6 +183,13 @@
         public string WinRateDisplay => $"{WinRate:N2}%";
         public string ProfitFactorDisplay => $"{ProfitFactor:N2}";
 
+        // Width of the rule under the breakdown header
+        private const int SummaryRuleWidth = 65;
+        // Estimated characters for the fixed summary lines and for each breakdown row; they only
+        // size the builder, so longer text still fits
+        private const int SummaryFixedLength = 768;
+        private const int SummaryRowLength = 72;
+
         /// <summary>
         /// Get formatted text summary for export
         /// </summary>
@@ -173,7 +197,8 @@
         {
             // Builds the export text line by line; breakdown rows follow the order of
             // StrategyBreakdown as stored.
-            var summary = new System.Text.StringBuilder();
+            var summary = new System.Text.StringBuilder(
+                SummaryFixedLength + StrategyBreakdown.Count * SummaryRowLength);
 
             summary.AppendLine($"PORTFOLIO PERFORMANCE SUMMARY");
             summary.AppendLine($"═══════════════════════════════════════════════");
@@ -194,7 +219,7 @@
             // Header layout: name left-aligned in 30 characters, then right-aligned fields of 12,
             // 8 and 12.
             summary.AppendLine($"{"Strategy Name",-30} {"Net P&L",12} {"Quantity",8} {"Contribution",12}");
-            summary.AppendLine(new string('─', 65));
+            summary.Append('─', SummaryRuleWidth).AppendLine();
 
             foreach (var strategy in StrategyBreakdown)
             {
